The fade into a match works on a list of text and image elements taken when the home screen wakes. Anything that appears later, such as a popup, the connecting indicator or a notice, stays fully opaque while everything around it fades. Anything destroyed since then can break the transition. The two back panels, which should brighten, are probably also in that list, so the fade works against them. Faded alphas also keep falling below zero, and the panels' alphas rise above one. The transition should fade exactly what is on screen when a mode is picked and bring the panels fully in.

Today the transition depends on three arrays, `texts`, `images` and `circleImages`. `Awake` fills them once with `GetComponentsInChildren`. The comment beside that call admits the weakness: objects that are inactive at that moment are not returned, so they never fade. The home screen activates several things after `Awake`. `SetMyHead` ends by calling `Notice.instance.ShowMsg`. The login coroutine calls `workOff.ShowConnecting`, `ShowConnectSuccess` or `ShowConnectFail`, and it may open the update prompt or the new-player rules. Whichever of these sit under the home object and start inactive keep full opacity while everything around them fades.

The reverse case is just as real. A graphic captured in `Awake` and destroyed before a mode is chosen stays in the array. The next `.color` access in `FixedUpdate` then throws, and that happens inside the only code that eventually calls `SceneManager.LoadScene`.

The second problem is the two back panels. `backLeft` and `backRight` are very probably children of the same object, and each carries an `Image`. If so, `backLeftColor` and `backRightColor` are also in `images`. In every fixed step they lose `3*Time.deltaTime` in the fade loop and then gain `3.5f*Time.deltaTime` a few lines further down. The net rate is 0.5 per second instead of 3.5. A panel starting at alpha 0 would therefore reach about 0.5 after one second and only 1.0 at the very end of the two seconds. With the intended rate it would be fully opaque after about 0.29 s, while the slide is still running.

The third problem is that neither direction is clamped. Each step subtracts from the current alpha no matter what it is. An element that starts at 1 has been pushed by roughly 6 in total over the two seconds, ending near -5. The panels, once past the overlap, climb far above 1. Rendering probably clamps these values, so the screen looks right. Still, the stored colours are nonsense, and anything that reads them back gets garbage.

The fix I want is to collect the graphics at the moment a mode is chosen rather than in `Awake`. At that instant the active children are exactly what the player sees. Nothing destroyed earlier can be in the list, and nothing shown later in the home screen's life is missed. The window in which something could be destroyed or appear shrinks to the two seconds of the transition itself. During that time `goToGame` is already set and no further mode can be picked. I keep `GetComponentsInChildren` without the include-inactive flag on purpose. Hidden objects should stay hidden, and fading them would only touch alphas nobody sees.

Four public methods start the transition: the three limit modes and the challenge mode. Each repeats the same four lines. Rather than adding the collection four times, I move the shared part into one private method that takes the `GameModel`. That method returns if `goToGame` is already set. Otherwise it stores the mode, collects the graphics, then sets `goToGame` and clears `canGo`. The limit methods keep their `canGo` check in front of the call. The challenge method keeps calling it without that check. The documented difference stays, and so do the order of the checks and every observable flag. The public names stay too, because the test scripts and `Invite` use these names and `canGo`. Until a mode is chosen, the three arrays start out empty instead of null. `FixedUpdate` only reads them while `goToGame` is true, but empty arrays keep the fields safe to read at any time.

I considered the alternative the existing comment hints at: keep the `Awake` capture and pass the include-inactive flag. That would fade objects that later turn out to be unused. It would also do nothing about destroyed objects or the overlap with the back panels, so I reject it.

For the fade loops, I route each colour through a small helper. It keeps RGB and lowers alpha by the same `3*Time.deltaTime`, but never below zero. An element that starts at 1 still reaches zero after about 0.33 s, exactly as the comment says. From then on it stays at 0 instead of drifting to -5. An element that starts at 0.4 reaches zero after about 0.13 s, as before, and stops there. The `Image` loop skips `backLeftColor` and `backRightColor`. If the panels are not children after all, the skip simply never matches, so it is harmless either way. The brightening lines get `Mathf.Min (1, …)`. `Mathf` belongs to `UnityEngine`, which the file already imports.

With the exclusion, a panel starting at alpha 0 rises at the full 3.5 per second. It is at 1 after about 0.29 s and stays at exactly 1 for the rest of the transition. The old code, because of the overlap, showed it at about 0.5 after one second. The RGB of the panels is still forced to white, as before.

One more spot interacts with the new timing. `SetMyHead` resets every header's colour to opaque white so the sprite becomes visible. The login coroutine can finish after the player has already tapped a mode, which `ReConnect` and a slow network make possible. In that case the headers snap back to full opacity in the middle of the fade, and then start fading again from 1. While `goToGame` is true, the headers should take alpha 0 instead, so they stay consistent with the rest of the faded screen. In the ordinary case, with no transition running, they still get alpha 1 exactly as now.

Several comments become false and need mending. The header comment at the top of the class says `Awake` caches every child `Text`, `Image` and `CircleImage`. The comment in `Awake` explains the capture that is leaving. The fade comment in `FixedUpdate` should mention the zero floor and the skipped panels. The field comment should say when the arrays are filled. The `canGo` summary and the challenge-mode summary stay accurate as written.

Everything else stays as it is. The slide of the panels, the camera zoom and the two-second timer are untouched. The scene load when `goGameTime` reaches zero and the single-shot nature of the transition are untouched. So are the login, mail and rank code paths.

A test should pin down four things. First, after clicking a mode, a text that was activated after `Awake` ends with alpha 0 rather than staying at 1. Second, no graphic ends the transition with a negative alpha. Third, `backLeft`'s image is at alpha 1, within a small tolerance, well before the first second is over. Fourth, a second mode click during the transition changes neither `GameParam.gameModel` nor the timing. The existing scripts that click `GoToLimitTimeModel` or `GoToChallangeModel` and then wait thirteen seconds should keep passing unchanged. They only depend on the scene eventually moving on.

@@ -1,10 +1,10 @@
 /*
- * Runs the home screen and its hand-off to a match. Awake caches every child Text, Image and
- * CircleImage and spawns the ads prefab once per run. Start then logs in, shows the offline model,
- * or fills the profile header, depending on what GameParam already holds. The login coroutine
- * posts signed device data, stores the returned user, refreshes the header and may fetch mail,
- * prompt an update or open the new-player rules. A mode button sets GameParam.gameModel and raises
- * goToGame, and FixedUpdate then plays a two-second fade, slide and zoom before loading the
+ * Runs the home screen and its hand-off to a match. Awake spawns the ads prefab once per run.
+ * Start then logs in, shows the offline model, or fills the profile header, depending on what
+ * GameParam already holds. The login coroutine posts signed device data, stores the returned user,
+ * refreshes the header and may fetch mail, prompt an update or open the new-player rules. A mode
+ * button sets GameParam.gameModel, collects every active child Text, Image and CircleImage and
+ * raises goToGame, and FixedUpdate then plays a two-second fade, slide and zoom before loading the
  * Loading scene.
  */
 using System.Collections;
@@ -20,9 +20,13 @@
 	/// </summary>
 	public static HomeManager instance;
 
-	private Text[] texts;
-	private Image[] images;
-	private CircleImage[] circleImages;
+	/// <summary>
+	/// Filled when a mode is chosen, so the fade covers what is on screen at that moment rather
+	/// than what was active when the home screen woke.
+	/// </summary>
+	private Text[] texts = new Text[0];
+	private Image[] images = new Image[0];
+	private CircleImage[] circleImages = new CircleImage[0];
 
 	/// <summary>
 	/// Set by any mode button; FixedUpdate runs the transition while it is true and goGameTime is
@@ -65,12 +69,6 @@
 		if (instance == null) {
 			instance = this;
 		}
-
-		// Collected once here, before mailNum is hidden; objects inactive at this moment are not
-		// returned, so they will not fade in the transition.
-		texts = GetComponentsInChildren<Text> ();
-		images = GetComponentsInChildren<Image> ();
-		circleImages = GetComponentsInChildren<CircleImage> ();
 
 		backLeftColor = backLeft.GetComponent<Image> ();
 		backRightColor = backRight.GetComponent<Image> ();
@@ -113,16 +111,20 @@
 	void FixedUpdate () {
 		if (goToGame && goGameTime > 0) {
 			goGameTime -= Time.deltaTime;
-			// Alpha falls by 3 per second, so a fully opaque element reaches zero after about 0.33
-			// s of the two-second transition.
+			// Alpha falls by 3 per second and stops at zero, so a fully opaque element reaches zero
+			// after about 0.33 s of the two-second transition. The two back panels are skipped here
+			// because they are brightened below.
 			for (int i = 0; i < texts.Length; i++) {
-				texts [i].color = new Color (texts[i].color.r,texts[i].color.g,texts[i].color.b,texts[i].color.a - 3*Time.deltaTime);
+				texts [i].color = FadeOut (texts [i].color);
 			}
 			for (int i = 0; i < images.Length; i++) {
-				images [i].color = new Color (images[i].color.r,images[i].color.g,images[i].color.b,images[i].color.a - 3*Time.deltaTime);
+				if (images [i] == backLeftColor || images [i] == backRightColor) {
+					continue;
+				}
+				images [i].color = FadeOut (images [i].color);
 			}
 			for (int i = 0; i < circleImages.Length; i++) {
-				circleImages [i].color = new Color (circleImages[i].color.r,circleImages[i].color.g,circleImages[i].color.b,circleImages[i].color.a - 3*Time.deltaTime);
+				circleImages [i].color = FadeOut (circleImages [i].color);
 			}
 
 			// The left panel slides right at 400 units per second and snaps to x = -300, y = 10;
@@ -140,9 +142,10 @@
 				}
 			}
 
-			// These two panels gain opacity at 3.5 per second while their RGB is forced to white.
-			backLeftColor.color = new Color (1,1,1, backLeftColor.color.a + 3.5f*Time.deltaTime);
-			backRightColor.color = new Color (1,1,1, backRightColor.color.a + 3.5f*Time.deltaTime);
+			// These two panels gain opacity at 3.5 per second up to 1 while their RGB is forced to
+			// white.
+			backLeftColor.color = new Color (1,1,1, Mathf.Min (1, backLeftColor.color.a + 3.5f*Time.deltaTime));
+			backRightColor.color = new Color (1,1,1, Mathf.Min (1, backRightColor.color.a + 3.5f*Time.deltaTime));
 
 			// The orthographic size shrinks by 2.5 per second, so about 5 units over the full two
 			// seconds.
@@ -156,40 +159,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the alpha by the fade rate for this step without going below zero.
+	/// </summary>
+	private Color FadeOut(Color color) {
+		return new Color (color.r, color.g, color.b, Mathf.Max (0, color.a - 3*Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Stores the mode and starts the transition unless one is already running. The graphics to
+	/// fade are collected here, so only what is active at this moment is faded.
+	/// </summary>
+	private void StartGoToGame(GameModel model) {
+		if (goToGame) {
+			return;
+		}
+		GameParam.gameModel = model;
+		texts = GetComponentsInChildren<Text> ();
+		images = GetComponentsInChildren<Image> ();
+		circleImages = GetComponentsInChildren<CircleImage> ();
+		goToGame = true;
+		canGo = false;
+	}
+
 	public void GoToLimitTimeModel() {
 		if (!canGo) {
 			return;
 		}
-		if (goToGame) {
-			return;
-		}
-		GameParam.gameModel = GameModel.LimitTime;
-		goToGame = true;
-		canGo = false;
+		StartGoToGame (GameModel.LimitTime);
 	}
 
 	public void GoToLimitArrowModel() {
 		if (!canGo) {
 			return;
 		}
-		if (goToGame) {
-			return;
-		}
-		GameParam.gameModel = GameModel.LimitArrow;
-		goToGame = true;
-		canGo = false;
+		StartGoToGame (GameModel.LimitArrow);
 	}
 
 	public void GoToLimitFastModel() {
 		if (!canGo) {
 			return;
 		}
-		if (goToGame) {
-			return;
-		}
-		GameParam.gameModel = GameModel.LimitFast;
-		goToGame = true;
-		canGo = false;
+		StartGoToGame (GameModel.LimitFast);
 	}
 
 	/// <summary>
@@ -197,12 +208,7 @@
 	/// elsewhere.
 	/// </summary>
 	public void GoToChallangeModel() {
-		if (goToGame) {
-			return;
-		}
-		GameParam.gameModel = GameModel.Challenge;
-		goToGame = true;
-		canGo = false;
+		StartGoToGame (GameModel.Challenge);
 	}
 
 	IEnumerator LoginUser() {
@@ -314,12 +320,13 @@
 			zhouPaiming.text = zhoupai + "";
 		}
 			
-		// Alpha is reset to 1 so the header images become visible once their sprite is set.
+		// Alpha is reset to 1 so the header images become visible once their sprite is set; while
+		// the transition runs it is set to 0 instead, so a late login does not bring them back.
 		Sprite headerSprite = Resources.Load (CommUtil.GetHeaderById (GameParam.userInfo.lastUseRoleId),typeof(Sprite)) as Sprite;
 
 		for (int i = 0; i < headers.Length; i++) {
 			headers [i].sprite = headerSprite;
-			headers [i].color = new Color (1,1,1,1);
+			headers [i].color = new Color (1,1,1, goToGame ? 0f : 1f);
 		}
 
 		Notice.instance.ShowMsg (GameParam.userInfo.notice);
